The pace of the Jin Mu boss fight is fixed in code: the first danger warning, the first summon wave, the first skill, and how often each repeats. An easier or harder version of the fight cannot be built without changing the numbers for everyone. Let whoever creates the boss buff choose, for each of these three actions, the first round and the interval. Anything not chosen keeps today's value, and existing creation code must work as it does now. A first round or interval below 1 should be refused with a clear error when the buff is created.

The boss runs three actions on a round schedule: a danger warning, a wave of summons and its skill. Each has its own counter, and each schedule is a pair of numbers, the first round and the interval after that. The constructor's comment gives them: warnings start at 4 and repeat every 5, summons start at 1 and repeat every 5, and the skill starts at 2 and repeats every 2. None of these six values can be reached from outside.

They are also kept unevenly. The warning has two private fields, `dangerFirst` and `dangerInvertal`. The summon wave has a literal 1 in the constructor and a literal 5 next to the call to `Apply_SangShi`. The skill has a literal 2 in the constructor and another literal 2 after `ReleaseBugSkill`, and nothing but position tells the two apart. So before anything can be chosen by a caller, the summon and skill intervals need somewhere to live after construction, as the warning interval already has.

I want the choice to arrive as one optional constructor argument that carries all six values. Six optional integers at the end of the parameter list would also compile, but a call passing 4, 5, 1, 5, 2, 2 is unreadable and easy to get out of order. A small nested class, `RoundTiming`, with named public fields lets a caller set just the one value it cares about through an object initializer. It also puts the standard pace in one place, as the field defaults.

Reading the numbers from `BuffData` would be the other natural route, and might suit designers better. I am leaving it alone because that type is probably filled from stored configuration, and adding to it would touch a format this feature has no need to touch. If configuration should drive the pace later, the factory can fill a `RoundTiming` from it and the buff itself need not change.

Compatibility is straightforward. The buff factory creates this buff with data, caster and caster buff, and the new parameter comes after those with a default of null. Null becomes a fresh `RoundTiming`, whose defaults are the present numbers. Under the present lines the counters are reset to 4, 1 and 2 at construction, and the summon and skill counters to 5 and 2 after each run. Under the new lines that same call resets them to 4, 1 and 2, and then to 5 and 2 again.

For a chosen pace, take `summonFirst` of 3 and `summonInterval` of 4 with everything else left alone. Today there is no way to ask for this; the summon counter gets 1 and later 5 whatever the caller wants. With the change it gets 3 at construction and 4 after each wave, so, counting as the constructor's comment counts, waves come on rounds 3, 7 and 11. The skill still starts at 2 and repeats every 2, because its own fields keep their defaults.

The three schedules stay independent, as they are now. The warning and the summon wave share an interval of 5 today, so the warning is probably meant to announce the wave, and I considered deriving one from the other. Nothing in the constructor states that link, though, so building it in would turn a guess into a rule. Instead the comment on `RoundTiming` says that someone who changes the summon pace should set the warning to match if the two belong together.

Values below 1 need a decision. An interval of 0 or a negative first round has no meaning as a number of rounds, and what the counter would do with it still has to be checked; it could fire constantly or never. Either would be a puzzling way to learn of a typing mistake, so I throw an `ArgumentOutOfRangeException` that names the offending field. The check stands ahead of setting `isSpecialBoss` and of `TryAddBuffById`, so a refused timing does not leave the caster marked by this constructor. The defaults all pass it.

I copy the intervals into private fields instead of holding on to the timing object. Its fields are public and writable, so a caller could reuse one object for two bosses and adjust it in between, and a stored reference would let that change the first boss mid-fight without any check. `dangerInvertal` keeps its odd spelling, since the rest of the class probably reads it by that name, and `dangerFirst` is no longer needed as a field because only its starting value matters at construction.

Tests should pin down three things. A buff made without a timing must act on the same rounds as today for all three actions. A buff with only the summon values set must move the waves and leave the warning and the skill where they were. And each of the six values set to 0 must be refused with its own name in the exception, while 1 is accepted. Changing the timing object after construction, and seeing no effect on the buff, is worth a further case.

@@ -14,21 +14,32 @@
         /// <summary>
         /// 技能
         /// </summary>
-        public Buff_BossJinMu(BuffData data, Role caster, Buff casterBuff = null)
+        public Buff_BossJinMu(BuffData data, Role caster, Buff casterBuff = null, RoundTiming timing = null)
             : base(data, caster, casterBuff)
         {
+            // Checked first, so that a bad timing is refused before the caster is marked below.
+            if (timing == null)
+                timing = new RoundTiming();
+            timing.Check();
+
             caster.isSpecialBoss = true;
             caster.TryAddBuffById(103, 1);
 
-            // Warnings start at 4 and repeat every 5, summons start at 1 and repeat every 5, and
-            // the skill starts at 2 and repeats every 2.
-            showDanger.Reset(dangerFirst);
-            refreshMonsterCounter.Reset(1);
-            fireBigCounter.Reset(2);
+            // Unless the timing says otherwise, warnings start at 4 and repeat every 5, summons
+            // start at 1 and repeat every 5, and the skill starts at 2 and repeats every 2.
+            dangerInvertal = timing.dangerInterval;
+            refreshInterval = timing.summonInterval;
+            fireBigInterval = timing.skillInterval;
+
+            showDanger.Reset(timing.dangerFirst);
+            refreshMonsterCounter.Reset(timing.summonFirst);
+            fireBigCounter.Reset(timing.skillFirst);
         }
 
-        private int dangerFirst = 4;
-        private int dangerInvertal = 5;
+        // Rounds between two runs of each action, copied from the timing at construction.
+        private int dangerInvertal;
+        private int refreshInterval;
+        private int fireBigInterval;
 
         private Counter showDanger = new Counter();
         private Counter refreshMonsterCounter = new Counter();
@@ -57,13 +68,13 @@
                 if (refreshMonsterCounter.Try())
                 {
                     Apply_SangShi();
-                    refreshMonsterCounter.Reset(5);
+                    refreshMonsterCounter.Reset(refreshInterval);
                 }
                 //执行技能
                 if (fireBigCounter.Try())
                 {
                     ReleaseBugSkill();
-                    fireBigCounter.Reset(2);
+                    fireBigCounter.Reset(fireBigInterval);
                 }
 
             }
@@ -110,6 +121,36 @@
             Singleton<Battle>.me.InitCamps();
         }
 
+        /// <summary>
+        /// The pace of the fight, in rounds. Every value must be at least 1. The three actions are
+        /// independent: set the warning as well if it should follow a changed summon pace.
+        /// </summary>
+        public class RoundTiming
+        {
+            public int dangerFirst = 4;
+            public int dangerInterval = 5;
+            public int summonFirst = 1;
+            public int summonInterval = 5;
+            public int skillFirst = 2;
+            public int skillInterval = 2;
+
+            internal void Check()
+            {
+                CheckRounds(dangerFirst, "dangerFirst");
+                CheckRounds(dangerInterval, "dangerInterval");
+                CheckRounds(summonFirst, "summonFirst");
+                CheckRounds(summonInterval, "summonInterval");
+                CheckRounds(skillFirst, "skillFirst");
+                CheckRounds(skillInterval, "skillInterval");
+            }
+
+            private static void CheckRounds(int rounds, string name)
+            {
+                if (rounds < 1)
+                    throw new System.ArgumentOutOfRangeException(name, rounds, "Boss timing must be at least 1 round.");
+            }
+        }
+
         private void PlayBirthAni(Role r)
         {
 
